The example only ever moves each machine one way. The loader and backhoe loader are shown with the ignition switched on, and the dumper with the accelerator pressed. Nothing shows what the control component holds after the ignition is switched off again or the accelerator is released. Someone reading the output cannot tell whether those changes can be taken back through the same interfaces. Each machine should end with the change reversed and the same inputs given once more, with the result printed.

At present each machine is driven through a single transition and printed around it. The excavator loader gets a swing input with the ignition off and again with it on, at accelerator 0.5. The backhoe loader has its ignition switched on and is then printed with the seat at the front and at the back. The dumper is given a dump input at idle and again at full accelerator. The header comment promises pairs of prints that can be compared, and it keeps that promise. But every pair runs toward a working machine. The reverse direction is never exercised, even though it is what a user of these interfaces meets as soon as they stop the engine or let go of the accelerator.

I want each machine to take back the change it was shown with, where the file already has the means. IIgnitionController.SetIgnition is called with true, so calling it with false is the same call. IHydraulicRPMControl.SetAccelerator is called with 0.5f and 1f, and the dumper's own comment says 0 is the starting, idle value. I considered reversing the backhoe seat to the front instead. Nothing in the file names the front seat value of BackhoeLoader.SeatPositionType, though; only back is used. So the backhoe keeps its back seat and has only its ignition switched off. Its last line can then be set against the seat-back line directly above it.

For the excavator loader, after the ignition-on print, I switch the ignition off and repeat exactly the inputs given while it was on: swing 0.5 and front bucket -1. The print has the same shape as the ignition-on line, including IEngine.Rpm() and GetCloseBucketPedal(). That way the rpm with the ignition off and the pedal state sit next to the earlier values. The frontBucketInput here shows what a bucket input given with the ignition off leaves in the control. The first, ignition-off line never gave one.

The dumper gets two further rounds. First, the accelerator goes back to 0 and the dump input of 1 is repeated. That line should be comparable with the first "Dumper at idle" line, since the accelerator then holds the same value as at the start. Second, the ignition is switched off and the same input is given once more. The dumper, like the excavator loader, is a machine where both reversals are available without touching anything else. Its existing comment, which says the input is repeated at full accelerator, stays true.

As an example, for the dumper the current output stops at the full-accelerator line, where input, extendRate and contractRate reflect SetAccelerator(1f). With the new rounds, the same three fields are printed after SetAccelerator(0f) and after SetIgnition(false). A reader, or a test capturing the console output, can then check that the first and third dumper lines agree. I do not assert any particular values in the example itself. The point is to make the comparison visible. A test built on it should pin down that the idle lines match and that the ignition-off lines show what the control components keep.

The header comment has to describe the new shape. It now says prints come in pairs, so I extend it to say that each machine then has its change taken back where possible and the same inputs given again. The existing labels stay untouched so the earlier lines read as before. The new lines use labels like "ignition off again" and "back at idle" so they cannot be confused with the first prints.

@@ -4,7 +4,10 @@
  * GetInteriorComponent. After each round of inputs it prints the fields of the control component
  * on the machine's VehicleBase, so each line shows what the interface calls passed on. Inputs are
  * given before and after a change of ignition, seat or accelerator, so the prints come in pairs
- * that can be compared.
+ * that can be compared. Each machine then has that change taken back where it can be: the
+ * ignition is switched off again or the accelerator released (for the dumper both), and the same
+ * inputs are given once more, so the last prints of a machine show whether the control component
+ * follows the change back.
  */
 using System;
 using VehicleDynamics;
@@ -22,6 +25,11 @@
 loaderArm.SetSwingInput(0.5f);
 loaderArm.SetFrontBucketInput(-1f);
 Console.WriteLine($"Excavator loader, ignition on at {loader.GetInteriorComponent<IEngine>().Rpm()} rpm: swingInput {loaderControl.swingInput}, frontBucketInput {loaderControl.frontBucketInput} (close pedal {loaderArm.GetCloseBucketPedal()})");
+// The ignition is switched off again and the inputs given while it was on are repeated.
+loader.GetInteriorComponent<IIgnitionController>().SetIgnition(false);
+loaderArm.SetSwingInput(0.5f);
+loaderArm.SetFrontBucketInput(-1f);
+Console.WriteLine($"Excavator loader, ignition off again at {loader.GetInteriorComponent<IEngine>().Rpm()} rpm: swingInput {loaderControl.swingInput}, frontBucketInput {loaderControl.frontBucketInput} (close pedal {loaderArm.GetCloseBucketPedal()})");
 
 Vehicle backhoeLoader = Scene.Build(new ExcavatorBackhoeSettings(), true);
 ExcavatorLoaderControl backhoeControl = backhoeLoader.VehicleBase.GetComponent<ExcavatorLoaderControl>();
@@ -34,6 +42,10 @@
 // Scene adds a CargoManager only when a wheel loader is asked for.
 CargoManager cargo = backhoeLoader.GetComponentInChildren<CargoManager>();
 Console.WriteLine($"Backhoe loader, seat back: backhoe bucket 0.4 gives frontBucketInput {backhoeControl.frontBucketInput}, wheel loader arm enabled {backhoeLoader.GetInteriorComponent<IWheelLoader>().ArmEnabled}, load anchored at z {backhoeLoader.transform.InverseTransformPoint(cargo.anchor.position).z}");
+// The seat stays at the back; only the ignition is switched off before the same input is given.
+backhoeLoader.GetInteriorComponent<IIgnitionController>().SetIgnition(false);
+backhoe.SetBucketInput(0.4f);
+Console.WriteLine($"Backhoe loader, seat back, ignition off: backhoe bucket 0.4 gives frontBucketInput {backhoeControl.frontBucketInput}, wheel loader arm enabled {backhoeLoader.GetInteriorComponent<IWheelLoader>().ArmEnabled}, load anchored at z {backhoeLoader.transform.InverseTransformPoint(cargo.anchor.position).z}");
 
 Vehicle dumper = Scene.Build(null, false);
 DumperControl dumperControl = dumper.VehicleBase.GetComponent<DumperControl>();
@@ -46,3 +58,11 @@
 dumper.GetInteriorComponent<IHydraulicRPMControl>().SetAccelerator(1f);
 dump.SetDumpInput(1f);
 Console.WriteLine($"Dumper at full accelerator: input {dumperControl.input}, extendRate {dumperControl.extendRate}, contractRate {dumperControl.contractRate}");
+// Releasing the accelerator to its starting 0 returns to idle; the same input is given a third
+// time, and once more after the ignition is switched off.
+dumper.GetInteriorComponent<IHydraulicRPMControl>().SetAccelerator(0f);
+dump.SetDumpInput(1f);
+Console.WriteLine($"Dumper back at idle: input {dumperControl.input}, extendRate {dumperControl.extendRate}, contractRate {dumperControl.contractRate}");
+dumper.GetInteriorComponent<IIgnitionController>().SetIgnition(false);
+dump.SetDumpInput(1f);
+Console.WriteLine($"Dumper, ignition off again: input {dumperControl.input}, extendRate {dumperControl.extendRate}, contractRate {dumperControl.contractRate}");
